The plan tests build their handling list with a helper that saves, edits and checks a new plan, but the helper never confirms those steps went through. A refused save or check only leaves a message. The tests then tick rows that may not be the new plan's line, and can still pass. The helper should fail as soon as any of its steps is refused.

HandlingAfterNewPlan opens the plan list in state "01" and creates a new plan through CgPlan.NewPlan. It runs the caller's edit, presses CheckButton and closes the bill. Then it switches to "02" and requeries. Nothing checks the outcome of those steps. In these tests a refusal does not throw; the Messages scope records it and the run carries on. Both plan tests open that scope as an anonymous `using (new Messages())`, so nobody ever looks at what was recorded during the helper's steps.

The two tests rely on those steps having worked. The first assumes row 3 of the handling list is the new plan's line. The second ticks rows 1 and 3 and expects both dialogs to show two lines. Suppose the check were refused, for example because the edit left the bill in a state that cannot be checked, which is what the helper's own comment warns about. The handling list would then lack the new line. SeveralTickedLinesListOnlyThemselves could still tick two other lines, see 2 and 2, and pass without ever touching the plan it claims to test. In the first test, a refused save after UpdateButton only shows up later as a quantity mismatch, and the refusal text that explains it is never surfaced.

The fix belongs in the helper itself, because the helper is what promises "saved, edited as given, checked". I give it the test's Messages and assert, right after the bill is closed and before the list is requeried, that no text was recorded. An assert at the end of each test would be weaker. It would mix refusals from the later dialogs into the same check, and it would come after the ticks had already acted on the wrong rows.

Both callers change from `using (new Messages())` to a named `messages` and pass it in. The parameter goes right after the server, ahead of the edit delegate, which keeps the lambda-last call shape. The helper is private, so nothing outside depends on its signature. Assert.Empty over messages.Texts fits the existing asserts, which already enumerate Texts.

This relies on Messages recording only refusals and not success notices. The header comment says it records every refusal. The fourth test also expects exactly its three refusal texts after several successful saves, so saves and checks probably add nothing. Under the current lines, a refused check in the second test lets the ticks fall on whatever rows 1 and 3 happen to be, and the test can pass. With the new assert, the test stops inside the helper, and xUnit reports the recorded refusal text. When everything goes through, Texts is empty, both tests proceed exactly as before, and their final expectations are unchanged.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// The plan handling list ("02") after the plan bill's steps: a new plan (one line of M002) saved, edited as given, checked.
+        /// None of those steps may have been refused, or the handling list would not hold the new plan's line.
         /// </summary>
-        private static Cg_PlanList HandlingAfterNewPlan(TestServer server, Action<Cg_PlanBill> edit, out Form desktop)
+        private static Cg_PlanList HandlingAfterNewPlan(TestServer server, Messages messages, Action<Cg_PlanBill> edit, out Form desktop)
         {
             // Opens the plan list in state "01" through the CgPlan helpers, which also hand back
             // the desktop so the test can close it.
@@ -37,6 +38,9 @@
             edit(bill);
             Ui.Toolbar(bill, "CheckButton");
             bill.Close();
+            // A refused save or check only leaves a message, and the rows the tests tick would then
+            // be other plans' lines; so the bill's steps must have gone through without any.
+            Assert.Empty(messages.Texts);
             // The state has to be switched before querying, so the query reads the handling list.
             list.sPlanListState = "02";
             CgPlan.Query(list);
@@ -47,10 +51,10 @@
         public void LinesKeepARowIdWhenAPlanIsEditedBeforeItIsReadAgain()
         {
             using (TestServer server = new TestServer())
-            using (new Messages())
+            using (Messages messages = new Messages())
             {
                 Form desktop;
-                Cg_PlanList list = HandlingAfterNewPlan(server, bill =>
+                Cg_PlanList list = HandlingAfterNewPlan(server, messages, bill =>
                 {
                     Ui.Toolbar(bill, "UpdateButton");
                     XsAct.Cell(XsAct.Grid(bill), 1, "Quantity", "250");
@@ -77,10 +81,10 @@
         public void SeveralTickedLinesListOnlyThemselves()
         {
             using (TestServer server = new TestServer())
-            using (new Messages())
+            using (Messages messages = new Messages())
             {
                 Form desktop;
-                Cg_PlanList list = HandlingAfterNewPlan(server, bill => { }, out desktop);
+                Cg_PlanList list = HandlingAfterNewPlan(server, messages, bill => { }, out desktop);
                 CgPlan.Tick(list, 1);
                 CgPlan.Tick(list, 3);
                 int allot = 0, send = 0;
